Several members of the colour palette are aliases that copy another colour: DefaultBlue, Gray, the tab bar colours and the tab separator. They only work while each sits below the field it copies. Today that rule lives only in a comment. If someone reorders the fields, the alias silently becomes fully transparent black, and icons or text just disappear with no error anywhere.

A misordered alias should instead fail loudly the first time the palette is used. The message should name both the alias and the colour it should copy. The palette as declared today must keep giving exactly the same colours.

The class is a flat list of static `Color` fields. Most are built with `Color.FromHex`, but seven copy another field. `DefaultBlue` and both selected tab colours copy `SplashScreenBlue`. `Gray` copies `CasaTextLight`. Both unselected tab colours copy `DarkBlueTextColor`. `TabBarSeparatorColor` copies `White`. The class summary already explains the danger: static field initializers run in textual order. An alias placed above its source reads the source before it has been assigned and gets `default(Color)`.

`default(Color)` is the zeroed struct, with red, green, blue and alpha all 0. That is transparent black. It is neither `Color.Default` nor `Color.Transparent`. Used as a text or icon colour it draws nothing. The palette feeds tab icons, menu icons through `Colors.Gray`, labels and backgrounds all over the app, so a misordering would show up as invisible UI rather than a failure. Nothing in the code catches it. The only guard is a comment that a later reorder or an alphabetical sort can easily ignore.

I want a check that runs once, after every initializer has finished, and inspects each alias. C# guarantees that a static constructor body runs after all static field initializers of the type. So a `static Colors()` sees the final values, and a misplaced alias will still hold `default(Color)` there.

For each alias I call a small helper with the alias value, its name and the name of its source. If the value equals `default(Color)`, it throws an `InvalidOperationException` whose message names both fields and says to move the alias below its source. The runtime wraps this in a `TypeInitializationException` on the first touch of `Colors`. That is loud, happens early and points straight at the fix. Using `nameof` keeps the names correct if a field is ever renamed.

I considered comparing each alias to its source instead of to `default(Color)`. That also catches misordering, but it would also reject a later deliberate choice to give `DefaultBlue` its own hex value. That is a design change, not an ordering mistake. Comparing against `default(Color)` targets exactly the failure the comment describes.

False positives cannot come from the current sources. `Color`'s `==` compares the four components, and none of `SplashScreenBlue`, `CasaTextLight`, `DarkBlueTextColor` or `White` is (0,0,0,0). `Black` has alpha 1. I also looked at validating every hex literal instead. `PropertyCardBackground` omits the `#`, which `FromHex` tolerates. Validating every literal would mean rewriting dozens of lines, though, and it is a separate concern from the ordering hazard documented here.

An example with the present lines: if `TabSelectedIconColor` were moved above `SplashScreenBlue`, it would hold (0,0,0,0), and the selected tab icon would vanish with no message. With the check, the first access to `Colors` throws a `TypeInitializationException`. Its inner message reads "Colors.TabSelectedIconColor was initialized before Colors.SplashScreenBlue and holds default(Color). Declare TabSelectedIconColor below SplashScreenBlue in Colors." With today's order, `DefaultBlue` is #348CFC and `Gray` is #80071B58 both before and after the check. Callers such as the tab setup or `CreateIcon(Images.Cogwheel18, Colors.Gray)` get exactly what they get now.

A few side effects follow. Adding a static constructor drops the `beforefieldinit` flag. Initialization then happens precisely at first access rather than at a time the runtime picks, which is harmless here. The throw needs `System`, so `using System;` joins the existing `using Xamarin.Forms;`. The class summary stays true but should now say the rule is enforced and how a violation shows up. I also add short comments above `Gray` and the tab block, since those are the aliases a reader is most likely to move. `DefaultBlue`'s own summary about struct copying remains accurate, and `Default`, which intentionally holds `Color.Default`, is not an alias and is left out.

A test should access `Colors.DefaultBlue` and assert that no exception is thrown and that it equals `SplashScreenBlue`. The same should hold for the other six aliases. The helper's behaviour is easiest to pin down through a deliberately misordered copy of the pattern in a test type, asserting on the message text.

@@ -1,10 +1,14 @@
+using System;
 using Xamarin.Forms;
 
 namespace Zensano.Tenant
 {
     /// <summary>
     /// Static fields initialize in textual order, so an alias such as DefaultBlue, Gray or the Tab
-    /// colors must stay below the field it copies. Above it, the alias would read default(Color).
+    /// colors must stay below the field it copies. Above it, the alias would read default(Color),
+    /// which is fully transparent black. The static constructor checks every alias and throws an
+    /// InvalidOperationException naming the misplaced field, so the mistake fails on first use of
+    /// Colors (wrapped in a TypeInitializationException) instead of drawing invisible colors.
     /// </summary>
     public static class Colors
     {
@@ -33,6 +37,7 @@
         /// matches DarkBlueTextColor50.
         /// </summary>
         public static Color CasaTextLight = Color.FromHex("#80071B58");
+        // Alias of CasaTextLight; the static constructor fails if it is declared above its source.
         public static Color Gray = CasaTextLight;
         public static Color EmergencyMessageBackgroundColor = Color.FromHex("#EEEDED");
         public static Color DarkBlueTextColor = Color.FromHex("#071B58");
@@ -52,6 +57,7 @@
         /// Black at alpha 0x66, roughly 40% opacity, so content behind a popup stays visible.
         /// </summary>
         public static Color DefaultPopupSurroundingColor = Color.FromHex("#66000000");
+        // Tab colors are aliases; the static constructor fails if one is declared above its source.
         public static Color TabUnselectedIconColor = DarkBlueTextColor;
         public static Color TabUnselectedTextColor = DarkBlueTextColor;
         public static Color TabSelectedIconColor = SplashScreenBlue;
@@ -72,5 +78,29 @@
         public static Color CasaGreen = Color.FromHex("#C0FADE");
         public static Color CasaDarkGreen = Color.FromHex("#1BBC9F");
         public static Color CasaLightGreen = Color.FromHex("#E7FFF3");
+
+        /// <summary>
+        /// Runs after every field initializer above, so it sees the final value of each alias.
+        /// </summary>
+        static Colors()
+        {
+            EnsureAliasInitialized(DefaultBlue, nameof(DefaultBlue), nameof(SplashScreenBlue));
+            EnsureAliasInitialized(Gray, nameof(Gray), nameof(CasaTextLight));
+            EnsureAliasInitialized(TabUnselectedIconColor, nameof(TabUnselectedIconColor), nameof(DarkBlueTextColor));
+            EnsureAliasInitialized(TabUnselectedTextColor, nameof(TabUnselectedTextColor), nameof(DarkBlueTextColor));
+            EnsureAliasInitialized(TabSelectedIconColor, nameof(TabSelectedIconColor), nameof(SplashScreenBlue));
+            EnsureAliasInitialized(TabSelectedTextColor, nameof(TabSelectedTextColor), nameof(SplashScreenBlue));
+            EnsureAliasInitialized(TabBarSeparatorColor, nameof(TabBarSeparatorColor), nameof(White));
+        }
+
+        private static void EnsureAliasInitialized(Color alias, string aliasName, string sourceName)
+        {
+            if (alias == default(Color))
+            {
+                throw new InvalidOperationException(
+                    $"Colors.{aliasName} was initialized before Colors.{sourceName} and holds default(Color). " +
+                    $"Declare {aliasName} below {sourceName} in Colors.");
+            }
+        }
     }
 }
